The wizard page tests leave gaps around the page rules. The login page is tried only with both fields empty and then with both filled in, so a check that looked at just one field would pass. The port is tried at 70000 and 8443, far from the 65535 limit. A new install is never walked backward, and the migration test never says which page comes between the first and the last. Please have the tests cover these cases, and check at each new or reworked stop that the page is also marked as selected, so that a navigation regression is caught where it happens.

The tests drive ServerConfigViewModel through ChangePageIndex and compare SelectedPageIndex with a fixed number. That is the right level for a wizard, because the index is what a user experiences as being on a page. The weakness is in the inputs chosen and in the stops that go unchecked, so I want to add cases around the same calls and leave the way the tests are built alone.

The login page is the clearest gap. The new install test first tries to leave page 1 with neither field given, then sets UserName and UserPassword together and reaches page 2. If the view model looked only at the user name, both steps would behave the same: nothing set is refused, everything set is accepted. The same holds if it looked only at the password. Two half-filled states separate these possibilities, and each has to be tried alone, since one of them says nothing about the other.

The user-only state fits into the existing walk. Right after UserName is set, I ask for a forward move and expect to remain on page 1, and only then does the password follow. The assertion that exactly one "Error" was logged comes earlier, so an extra refusal cannot disturb it. I do not assert a second log entry. It probably is written, but the number of messages per refusal is a separate question and I would rather not tie a navigation case to it.

The password-only state needs a fresh model, because the first walk already has a user by then. I combine it with the backward walk in a new test: the model starts with a password only, gets stuck on page 1, receives a user name, reaches page 2, and then goes back to 1 and 0. That relies on the user name starting out empty, which is probably so, since the existing test is refused before either field is set. The two halves belong together because reaching page 2 is the precondition for going back, and a separate test would only repeat the setup.

Going back matters because direction and mode interact. The update case already shows that a backward move from page 2 lands on page 0, skipping the login page. Nothing says that a new install behaves differently. If the skip were applied to every backward move regardless of mode, the update case would still be green while a new install lost its way back to the login page. Expecting 2, then 1, then 0 pins that down. The login is complete when the walk turns around, so the test makes no claim about whether an incomplete login may be left backward.

For the port, take 65536 as the example. Today the walk tries 70000, expects page 2, then tries 8443 and expects page 3. A limit written wrongly as 65536, or rounded to 66000, gives exactly those results, so the mistake goes unnoticed. With 65536 tried on the way and page 2 expected, either mistake moves the wizard to page 3 and the test fails. The value on the other side, 65535, has to be accepted, otherwise a limit that is one too strict would slip through just as easily. I keep 70000 and 8443 as they are, since they are still useful ordinary examples.

I put the 65535 case in the update walk. After the update has gone from 0 to 2 and back to 0, it goes forward again to 2, takes 65535 and should arrive at page 3. That also covers something the update case leaves open, namely that an update can move on from the settings page at all. I expect the port rule to be shared between the modes, and this walk would show it if that were not true. Putting it in the new install walk would have meant replacing 8443 or stepping back from page 3, and I do not want to state a rule about leaving that last page.

The migration case makes two forward moves in a row and only looks at the end, page 3. A route of 0, 2, 3 would satisfy it as well as 0, 1, 3, although the test name says that migration skips the settings. Since the model is given a user and a password, the login page must be the stop in between. Checking page 1 after the first move turns the name of the test into something the test actually proves.

The selected flag is asserted today only for page 3 at the end of the new install walk. I want it checked alongside the index wherever I touch or add a stop, and writing two assertions each time would bury the sequence of moves. A small private helper that takes the expected page and the model keeps each stop to one line. It checks that the flag of the expected page is set and does not check that the others are clear, because nothing here states that rule, and I prefer not to invent it. Existing plain index assertions elsewhere in the first walk can remain as they are.

I considered turning the login and port cases into parameterised theories. Each would need its own folder, model and moves up to the right page, which is more setup than the cases themselves. Extending the walks keeps the reading order of the wizard. The cost is that a failure early in a walk hides the later stops, which is already how these tests work and is acceptable for a sequence whose steps depend on each other.

@@ -32,7 +32,11 @@
                 Assert.Equal(1, model.SelectedPageIndex);
                 Assert.Equal("Error", Assert.Single(log.Types));
 
+                // A user without a password is still not enough.
                 model.UserName = @"CORP\admin";
+                model.ChangePageIndex(true);
+                AssertOnPage(1, model);
+
                 model.UserPassword = new NetworkCredential(string.Empty, "secret").SecurePassword;
                 model.ChangePageIndex(true);
                 Assert.Equal(2, model.SelectedPageIndex);
@@ -41,10 +45,40 @@
                 model.PortNumber = "70000";
                 model.ChangePageIndex(true);
                 Assert.Equal(2, model.SelectedPageIndex);
+
+                // 65536 is the first value past the limit.
+                model.PortNumber = "65536";
+                model.ChangePageIndex(true);
+                AssertOnPage(2, model);
                 model.PortNumber = "8443";
                 model.ChangePageIndex(true);
-                Assert.Equal(3, model.SelectedPageIndex);
-                Assert.True(model.IsPageSelected[3]);
+                AssertOnPage(3, model);
+            }
+        }
+
+        [Fact]
+        public void NewServerWizardGoesBackThroughLogin()
+        {
+            using (var folder = new TempFolder())
+            {
+                var model = new ServerConfigViewModel(new Log(), folder.File("server.config"))
+                {
+                    UserPassword = new NetworkCredential(string.Empty, "secret").SecurePassword,
+                };
+                model.ChangePageIndex(true);
+
+                // A password without a user does not get past the login page either.
+                model.ChangePageIndex(true);
+                AssertOnPage(1, model);
+                model.UserName = "admin";
+                model.ChangePageIndex(true);
+                AssertOnPage(2, model);
+
+                // Unlike an update, a new install stops at the login page on the way back.
+                model.ChangePageIndex(false);
+                AssertOnPage(1, model);
+                model.ChangePageIndex(false);
+                AssertOnPage(0, model);
             }
         }
 
@@ -57,9 +91,16 @@
                 // back to 0.
                 var update = new ServerConfigViewModel(new Log(), folder.File("server.config")) { ConfigurationMode = ConfigureMode.Update };
                 update.ChangePageIndex(true);
-                Assert.Equal(2, update.SelectedPageIndex);
+                AssertOnPage(2, update);
                 update.ChangePageIndex(false);
-                Assert.Equal(0, update.SelectedPageIndex);
+                AssertOnPage(0, update);
+
+                // Forward again, the settings page accepts 65535, the largest TCP port.
+                update.ChangePageIndex(true);
+                AssertOnPage(2, update);
+                update.PortNumber = "65535";
+                update.ChangePageIndex(true);
+                AssertOnPage(3, update);
 
                 // Pointing ConfigFilePath at an existing older file switches the mode to Migrate,
                 // as the assertion below shows; two forward moves then reach page 3, one fewer
@@ -72,9 +113,21 @@
                 };
                 Assert.Equal(ConfigureMode.Migrate, migrate.ConfigurationMode);
                 migrate.ChangePageIndex(true);
+
+                // The stop in between is the login page; the settings page is the one left out.
+                AssertOnPage(1, migrate);
                 migrate.ChangePageIndex(true);
-                Assert.Equal(3, migrate.SelectedPageIndex);
+                AssertOnPage(3, migrate);
             }
+        }
+
+        /// <summary>
+        /// Checks the page index together with the IsPageSelected flag of that page.
+        /// </summary>
+        private static void AssertOnPage(int expectedPage, ServerConfigViewModel model)
+        {
+            Assert.Equal(expectedPage, model.SelectedPageIndex);
+            Assert.True(model.IsPageSelected[expectedPage]);
         }
 
         /// <summary>
